When several subscribers listen to the same server event and one of them throws, the subscribers registered after it are never called for that occurrence. An audit or statistics handler can therefore miss transfers, commands, requests or exit notifications because of an unrelated faulty handler.

Every subscriber to the five events in Server2 should be called each time, in subscription order, whatever the others do. Each failing handler should be reported separately, so one event may now produce several reports. What the session code gets back must stay as it is today, including the negative result whenever any handler fails.

Each of the five raisers invokes the whole subscriber list with a single call, eventHandler(this, e), inside one try block. A multicast delegate runs its targets in order and stops at the first exception. The catch then passes that exception to HandleEventException, and the method is finished. From the session's side this looks well contained, because nothing escapes, but from the side of the other subscribers it is not contained at all: everyone after the faulty handler is silently skipped.

Subscribers to these events are independent of one another by nature. One handler may count bytes, another may write an audit record, and neither knows who registered first. Under the present lines, whether a handler sees a completed transfer depends on the health of every handler ahead of it. The loss also leaves no trace of its own: HandleEventException hears about the handler that failed, but nothing says that others were never called.

The cause is where the try sits. It wraps the multicast call, so the unit of isolation is the entire list and not the individual handler. The fix is to walk GetInvocationList() and give each entry its own try. That list is already flat and in subscription order, so the order in which handlers run stays exactly what the single call gives, and a handler subscribed twice still runs twice.

The five raisers repeat the same using, try and catch shape with small differences in what they return. Writing a loop into each would turn five copies of a simple block into five copies of a nested one, and they could drift apart later. I prefer one private generic method, RaiseToAll, which takes the session, the delegate already copied into the local, and the arguments. It returns true only if no handler threw, which is the one fact the raisers with a result need.

Another way would be to keep the single call and wrap handlers in a safe adapter at subscription time. That is worse here, because removing a handler with Delegate.Remove needs the same delegate that was added, so unsubscribing would need a lookup from the original to the wrapper. Doing the work at raise time leaves subscription alone and touches only the place where the problem arises.

Take OnCommandReceived with two subscribers, where the first throws an InvalidOperationException and the second records the command. Today the first runs, HandleEventException receives the exception once, the second never runs, and the method returns false. With the new lines the first runs and is reported, the second then runs and records the command, and the method still returns false. The only differences are the second handler's call and whatever it does.

OnAuthenticationRequested needs the most care, because its result comes from the arguments as well as from the exception path. Suppose the first handler throws and the second sets IsHandled to true. The present code returns false from the catch. The new expression is RaiseToAll(session, eventHandler, e) && e.IsHandled, so the false from the helper decides and the answer is again false. A later handler that succeeds cannot cover up an earlier failure.

When nobody throws, the last handler to set IsHandled still decides. If the first sets it to false and the second sets it to true, both versions return true. One small difference is that the property is now read after the scope from session.Attach() has been disposed, where today it is read just before. IsHandled is probably a plain value on the arguments object, so this should not matter, but it is worth a glance at ChannelRequestEventArgs.

I keep one Attach scope around the whole loop and do not open one per handler. That matches the present arrangement, where all handlers of one raise share a scope, and it avoids attaching and detaching repeatedly. The using statement still disposes the scope however the loop ends. If HandleEventException itself were to throw, that exception would leave the raiser and end the loop, just as it escapes the raiser today; I see no reason to change that here.

There are consequences that subscribers can notice. A handler that used to be shielded by an earlier failure now gets called, and HandleEventException may be called several times for one event, once per failing handler. A handler can no longer take its own call as a sign that those before it succeeded. That was never a promise worth relying on, but it is a real difference and belongs in the description of the change.

The arguments object is shared by all handlers of a raise, so later handlers may see values that a failing one set before it threw. For OnCommandReceived the object comes from the caller, which means a later handler can now fill it in even though the method returns false. The subsystem code tests that result directly, so it most likely ignores the arguments after a false, but I would confirm that before relying on it.

The two transfer raisers return nothing, so they simply discard the helper's result. OnExitRequested returns true when no exception occurs and false otherwise, which is precisely what the helper reports, so it can return that value directly. The early exits for a null delegate stay in each raiser, because they differ: the command raiser answers false there, while the exit and authentication raisers answer true. Folding them into the helper would need an extra parameter for no gain.

The cost is one array from GetInvocationList() per raise, paid only when there is at least one subscriber. These events fire per transfer, command or request and probably not per data block, so the allocation should be negligible beside the work around it. I leave the generic parameter unconstrained, since the current EventHandler<T> does not demand a base type for its arguments; a very old target framework would need a constraint there.

Tests should register three handlers on each event, make the middle one throw, and check that the first and third both run, in order, with a single report. A second case with two failing handlers should produce two reports. For the three raisers with a result, the test should pin false after any failure, including the authentication case where a later handler sets IsHandled to true. A final case without failures should confirm that the last handler to set IsHandled wins.

@@ -135,6 +135,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every handler in the given snapshot, in subscription order, inside one
+		/// session.Attach() scope. A handler that throws is reported to HandleEventException and
+		/// the handlers after it still run; the result is true only when none of them threw.
+		/// </summary>
+		private bool RaiseToAll<TArgs>(SessionContext session, global::System.EventHandler<TArgs> handlers, TArgs e)
+		{
+			bool succeeded = true;
+			// The scope is shared by all handlers of this raise and is disposed however the loop
+			// ends.
+			using (session.Attach())
+			{
+				foreach (global::System.EventHandler<TArgs> handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(this, e);
+					}
+					catch (global::System.Exception ex)
+					{
+						// Not rethrown, so a subscriber failure affects neither the caller nor the
+						// handlers that follow.
+						HandleEventException(ex);
+						succeeded = false;
+					}
+				}
+			}
+			return succeeded;
+		}
+
 		public event global::System.EventHandler<ChannelOpenEventArgs> TransferStarted
 		{
 			add
@@ -180,21 +210,8 @@
 				return;
 			}
 			ChannelOpenEventArgs e = new ChannelOpenEventArgs(session, location, channel, length, flag);
-			// Handlers run inside the scope returned by session.Attach(), which is disposed
-			// whether the handler returns or throws.
-			using (session.Attach())
-			{
-				try
-				{
-					eventHandler(this, e);
-				}
-				catch (global::System.Exception ex)
-				{
-					// The exception is passed to HandleEventException and not rethrown, so
-					// subscriber failures do not reach the caller.
-					HandleEventException(ex);
-				}
-			}
+			// There is no result to report here, so the outcome of the handlers is ignored.
+			RaiseToAll(session, eventHandler, e);
 		}
 
 		/// <summary>
@@ -242,17 +259,7 @@
 				return;
 			}
 			ChannelOpenEventArgs e = new ChannelOpenEventArgs(session, location, channel, length, flag);
-			using (session.Attach())
-			{
-				try
-				{
-					eventHandler(this, e);
-				}
-				catch (global::System.Exception ex)
-				{
-					HandleEventException(ex);
-				}
-			}
+			RaiseToAll(session, eventHandler, e);
 		}
 
 		/// <summary>
@@ -306,21 +313,9 @@
 				return true;
 			}
 			ChannelRequestEventArgs e = new ChannelRequestEventArgs(session, location, channel, flags, operation);
-			// IsHandled is read after the handlers have run, so the last handler to set it decides
-			// the result.
-			using (session.Attach())
-			{
-				try
-				{
-					eventHandler(this, e);
-				}
-				catch (global::System.Exception ex)
-				{
-					HandleEventException(ex);
-					return false;
-				}
-				return e.IsHandled;
-			}
+			// IsHandled is read after every handler has run, so the last handler to set it decides
+			// the result, unless any handler threw.
+			return RaiseToAll(session, eventHandler, e) && e.IsHandled;
 		}
 
 		internal bool HasAuthenticationRequested
@@ -369,19 +364,7 @@
 			{
 				return false;
 			}
-			using (session.Attach())
-			{
-				try
-				{
-					eventHandler(this, e);
-				}
-				catch (global::System.Exception ex)
-				{
-					HandleEventException(ex);
-					return false;
-				}
-			}
-			return true;
+			return RaiseToAll(session, eventHandler, e);
 		}
 
 		public event global::System.EventHandler<TunnelEventArgs> ExitRequested
@@ -421,19 +404,7 @@
 			{
 				return true;
 			}
-			using (session.Attach())
-			{
-				try
-				{
-					eventHandler(this, e);
-				}
-				catch (global::System.Exception ex)
-				{
-					HandleEventException(ex);
-					return false;
-				}
-			}
-			return true;
+			return RaiseToAll(session, eventHandler, e);
 		}
 
 		internal void ApplySettingsToSessions()
